Leak checks that ask for new instances can only ask by the type an object was registered under. When a base class registers itself, every derived object lands in one list. A test interested in a single derived class therefore gets all of its siblings back, and they are all marked as already seen, so a later check for another derived class finds nothing.

Let callers narrow a request for new instances to a given derived type within a registered type, leaving everything else still new. This must also work for objects already collected. Existing calls must behave as before.

RegisterInstance keys its lists by the static type argument T, and the comment beside that code says so: a derived object registered as its base type is listed under the base. That is how the helper gets used in practice, because Tracker calls MemoryLeaks.RegisterInstance(this), where the compiler infers T from the class containing the call and not from the object being built. Any classes deriving from it therefore probably share one list.

The trouble shows up in GetNewInstances. It takes one Type, walks the entries whose HasBeenEnumerated is false, collects each reference and sets the flag. The flag belongs to the entry, so one request consumes everything new in that list. Suppose a Tracker list holds three unseen entries, two whose runtime type is a derived class A and one whose runtime type is a derived class B. Today GetNewInstances(typeof(Tracker)) returns all three and flags all three. A second call, made by a check that only cares about B, returns an empty list. Asking for typeof(B) directly does not help, since these objects are not listed under B.

A caller could filter the result itself by looking at each Target, but that fails in two ways. The siblings have already been flagged by the time the filter runs, so the information is lost to the next check. And a WeakReference whose object has been collected has a null Target, so its type can no longer be determined. The filter has to sit inside the loop, before the flag is set, and it has to rely on something recorded at registration.

So InstanceRef records the runtime type when it is constructed, while the object is certainly reachable. In C#, GetType() returns the most derived type even during a base constructor, so registering early is no obstacle. Keying the dictionary by runtime type instead would be the obvious alternative, but then a request for typeof(Tracker) would stop finding derived objects, and that breaks what present callers rely on. Keeping the key and adding a second attribute to the entry leaves registration under T alone.

The narrowed request becomes a GetNewInstances overload with a second Type parameter. The one-argument form passes null, and null means no narrowing, so the condition reduces to the existing HasBeenEnumerated test. In the example, GetNewInstances(typeof(Tracker), typeof(A)) returns two references and flags only those; GetNewInstances(typeof(Tracker), typeof(B)) then returns the remaining one, and a repeat of either returns nothing. A plain GetNewInstances(typeof(Tracker)) made after the A request still returns the B entry.

I match with IsAssignableFrom and not with equality. A check for an intermediate class should include what derives from it, and it lets an interface serve as the filter too. The cost is that nobody can ask for exactly A while excluding subclasses of A, which seems the rarer wish. An open generic definition will not match its closed forms, which is ordinary IsAssignableFrom behaviour and not worth special handling here.

Null needs some care. The InstanceRef constructor accepts a null instance today, because WeakReference does, so calling GetType() on it outright would introduce an exception into a debugging aid. The null-conditional call keeps that path quiet: the recorded type is null, IsAssignableFrom(null) is false, and such an entry only appears in an unnarrowed request, as it does now. The entry also holds its Type strongly, but a Type does not keep the instance alive, so the leak measurement itself is not disturbed. The flags are still set under the read lock, so the narrowed form is no stronger than the plain one against simultaneous requests.

A test should register two derived objects through their base, request one derived type, and assert that only it comes back and that the other is still reported afterwards. It should also cover an intermediate class matching its subclass, a registered object that has been collected before the narrowed request, provided its entry has not been pruned yet, and the one-argument call returning everything unseen exactly once.

@@ -16,9 +16,26 @@
             public WeakReference Reference { get; }
             public bool HasBeenEnumerated { get; set; }
 
+            /// <summary>
+            /// The runtime type of the instance, or null if a null instance was registered.
+            /// </summary>
+            public Type InstanceType { get; }
+
             public InstanceRef(object instance)
             {
                 Reference = new WeakReference(instance);
+
+                // Recorded up front, because the type can't be read from the weak reference once
+                // the instance has been freed.
+                InstanceType = instance?.GetType();
+            }
+
+            /// <summary>
+            /// Whether the instance is of the given type or derives from it. Null matches everything.
+            /// </summary>
+            public bool IsOfType(Type type)
+            {
+                return type == null || type.IsAssignableFrom(InstanceType);
             }
         }
 
@@ -73,7 +90,8 @@
                 RemoveFreedInstances();
 
                 // Instances are keyed by the static type argument T, not by instance.GetType(), so
-                // a derived object registered as its base type is listed under the base.
+                // a derived object registered as its base type is listed under the base. Its runtime
+                // type is kept on the InstanceRef, so GetNewInstances can narrow the list to it.
                 if (!m_instances.TryGetValue(typeof(T), out LinkedList<InstanceRef> instanceList))
                 {
                     instanceList = new LinkedList<InstanceRef>();
@@ -123,6 +141,19 @@
         /// <returns>A list of weak references to all the instances of the specified type.</returns>
         public static IEnumerable<WeakReference> GetNewInstances(Type type)
         {
+            return GetNewInstances(type, null);
+        }
+
+        /// <summary>
+        /// Gets a list of the new instances in the tracked list of the given type, narrowed to those whose runtime
+        /// type is, or derives from, another type. Useful when a base class registers its derived objects.
+        /// Instances that don't match are left untouched, and are still new to later calls.
+        /// </summary>
+        /// <param name="type">The type the instances were registered as.</param>
+        /// <param name="instanceType">The runtime type to narrow to, or null to get all new instances.</param>
+        /// <returns>A list of weak references to the matching new instances.</returns>
+        public static IEnumerable<WeakReference> GetNewInstances(Type type, Type instanceType)
+        {
             m_lock.EnterReadLock();
             try
             {
@@ -132,7 +163,9 @@
                     // Each instance is reported at most once across calls.
                     List<WeakReference> newInstances = new List<WeakReference>();
 
-                    foreach (InstanceRef instRef in instanceList.Where(x => !x.HasBeenEnumerated))
+                    // Only matching instances are flagged, so the others can still be reported by
+                    // a call that asks for them.
+                    foreach (InstanceRef instRef in instanceList.Where(x => !x.HasBeenEnumerated && x.IsOfType(instanceType)))
                     {
                         newInstances.Add(instRef.Reference);
                         instRef.HasBeenEnumerated = true;
